The template page only carries selection one way. Choosing a node in the tree updates the model's SelectedNode, but a SelectedNode that is already set when the page loads, or that the model changes later, is not shown in the tree. The user can then be working on one node while the tree highlights another or none.

While the page is loaded, the tree should follow SelectedNode: open the branches above it, highlight it and scroll to it. A null node, or one outside DocTree, should leave the tree alone. The model should not be handed back a node it already holds.

Selection on this page flows in one direction. TreeView_SelectedItemChanged takes e.NewValue, and if it is a TemplateNode and the DataContext is a TemplatePageModel, it writes the node to SelectedNode. The only step that looks like the reverse is in Page_Loaded, which raises a property change for SelectedNode. That refreshes bindings, but a binding cannot help the tree itself: SelectedItem on a WPF TreeView is read-only, so it can be a binding source but not a target. The markup probably has no other mechanism for this, such as a per-node selected flag.

Take roots A and B, where A holds A1 and A2, and A1 holds A1a. Suppose the model arrives with SelectedNode set to A1a. Under the present lines, loading raises the change for SelectedNode, anything bound to it shows A1a, and this code does nothing to the tree, so A stays collapsed if that is how it starts. If the model later moves to B, the same thing happens: bound editors show B and the tree keeps whatever highlight it had.

With the new behaviour, loading with A1a finds the path A, A1, A1a, expands A, then A1, and selects A1a and scrolls to it. A later move to B gives a path of just B, so nothing is expanded and B is selected directly. If SelectedNode is null, the method returns before it looks for a path, and the tree is left as it is.

To follow the model I need its change notifications. RaisePropertyChanged is already called on it here, so it almost certainly implements INotifyPropertyChanged. I hold the subscription through that interface with an as cast, in one field. WatchModel drops any earlier subscription before it takes a new one, so a second Loaded event, which WPF can raise, does not leave two handlers attached.

Lifetime matters because the model can outlive the page. A plain event subscription would keep the page alive through the model, so the page releases it on Unloaded and takes it again on Loaded. If the DataContext is swapped while the page is loaded, the page switches to the new model straight away. If it is swapped while the page is unloaded, nothing happens until the next Loaded, which reads the current DataContext anyway.

I do not move the tree directly inside the notification; I post the work to the Dispatcher at Loaded priority. The most important reason is re-entrancy. When the user clicks a node, the handler writes SelectedNode, and the model probably raises its change while the TreeView is still in the middle of its own selection change. A TreeView does not accept another selection at that point, so a model that redirected the choice would be ignored. Once the work is posted, the tree has settled.

Posting also helps in two other ways. A model may raise a change from a worker thread, which bindings tolerate for scalar properties but direct access to controls does not; BeginInvoke brings the work to the right thread. And because the posted method reads SelectedNode when it runs rather than when it was queued, several quick changes end on the latest node instead of replaying stale ones.

To find the way down, I compare nodes by reference in a depth-first walk over ChildNodes. The obvious alternative is to climb through NodePID, since the page assigns those strings. I prefer not to: Page_Loaded is where they are handed out, so a node added later could carry an empty or repeated value. The object in SelectedNode is the thing to match, and the walk needs nothing but the tree itself. The list keeps only the current branch, because a node that leads nowhere is taken off again.

The tree control has no name I can count on in this code, so I search the visual tree below the page for a TreeView whose Items contains the root of the path. Checking the root, rather than accepting the first TreeView found, keeps the feature from acting on an unrelated tree if the page has one. It does assume that the tree lists the DocTree roots directly. That is most likely so, but the markup should be checked. If it is not, the search returns null and the page behaves as it does today.

Walking the containers has one WPF trap: a collapsed TreeViewItem normally has no containers for its children yet. So for every node above the target I set IsExpanded and call UpdateLayout before asking the generator for the next container. If a container is still missing, I stop quietly and do not select some ancestor, because selecting an ancestor would write the wrong node back to the model.

I use SetCurrentValue for IsExpanded and IsSelected rather than plain assignment. If a style binds either property, a local value would replace that binding for the item, whereas SetCurrentValue changes the effective value and leaves the binding in place. It costs nothing and avoids making assumptions about the markup.

Selecting the item from code raises TreeView_SelectedItemChanged just as a click does. Without a check, the page would assign SelectedNode the very node it had just read, and a setter that reloads something on every assignment would do that work twice. So the handler now skips the write when the model already holds the same reference. A click on a different node still goes through unchanged. The resulting notification queues a pass that finds the tree already on that node and returns, so the two directions cannot chase each other.

The posted method runs outside Page_Loaded, so the catch block there does not cover it. It gets its own try and catch, logging through ServiceManager.LoggerFacade like the selection handler. I do not show a message box, because the work follows a model change rather than a direct action by the user, and an interruption there would be hard to understand.

Tests should load the page with A1a preselected in a collapsed tree and check that A and A1 end up expanded, that the tree's SelectedItem is A1a, and that SelectedNode has not been assigned again. Moving the model to B should move the highlight, while null or a node outside DocTree should leave it in place. A click on A2 should still reach the model once. After unloading, a model change should not touch the tree, and loading again should show the current node with a single subscription. All of these need the dispatcher queue drained before they assert.

@@ -2,15 +2,19 @@
  * Code-behind for a WPF page that shows TemplateNode trees from a TemplatePageModel. Choosing a
  * node, or right-clicking it (which focuses its TreeViewItem), writes that node to the model's
  * SelectedNode. On load, every node gets depth-first string IDs, with each node's NodePID holding
- * its parent's ID.
+ * its parent's ID. While the page is loaded the tree also follows the model: a SelectedNode set
+ * there is expanded to, highlighted and scrolled into view.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DALMELIO.Framework;
 using DALMELIO.ZhengCai.TongYong.TB;
 
@@ -27,9 +31,19 @@
     }
     public partial class TemplatePage : DALMELIO.Framework.Page
     {
+        // Model whose SelectedNode the tree follows; null while the page is unloaded.
+        private INotifyPropertyChanged watchedModel;
+
         public TemplatePage()
         {
             InitializeComponent();
+            // A model can outlive the page, so it is followed only while the page is loaded.
+            Unloaded += (s, e) => WatchModel(null);
+            DataContextChanged += (s, e) =>
+            {
+                if (IsLoaded)
+                    WatchModel(e.NewValue as TemplatePageModel);
+            };
         }
 
 
@@ -40,10 +54,11 @@
             {
                 var item = e.NewValue as TemplateNode;
                 var model = DataContext as TemplatePageModel;
-                if (model != null && item != null)
+                if (model != null && item != null && !ReferenceEquals(model.SelectedNode, item))
                 {
                     // Non-TemplateNode items and a missing model are ignored, leaving SelectedNode
-                    // unchanged.
+                    // unchanged. So is a node the model already holds, as when ShowSelectedNode
+                    // moves the highlight.
                     model.SelectedNode = item;
                 }
         }
@@ -53,6 +68,27 @@
             }
         }
        
+        // Moves the subscription to the given model (null for none) and shows its current node.
+        private void WatchModel(TemplatePageModel model)
+        {
+            if (watchedModel != null)
+                watchedModel.PropertyChanged -= Model_PropertyChanged;
+            watchedModel = model as INotifyPropertyChanged;
+            if (watchedModel != null)
+            {
+                watchedModel.PropertyChanged += Model_PropertyChanged;
+                Dispatcher.BeginInvoke(new Action(ShowSelectedNode), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Posted, because a TreeView ignores selection changes made while it is still
+            // reporting one, and the model may raise this from another thread.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TemplatePageModel.SelectedNode))
+                Dispatcher.BeginInvoke(new Action(ShowSelectedNode), DispatcherPriority.Loaded);
+        }
+
         /// <summary>
         /// 鼠标右键单击时选中被单击的节点
         /// </summary>
@@ -86,6 +122,20 @@
                 source = VisualTreeHelper.GetParent(source);
 
             return source;
+        }
+        // Returns the TreeView below source that lists root at its top level, or null.
+        TreeView FindTreeShowing(DependencyObject source, TemplateNode root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(source); i++)
+            {
+                var child = VisualTreeHelper.GetChild(source, i);
+                var tree = child as TreeView;
+                if (tree == null || !tree.Items.Contains(root))
+                    tree = FindTreeShowing(child, root);
+                if (tree != null)
+                    return tree;
+            }
+            return null;
         }
         //为每个节点加Id
         int BindingNodeIDAndPID(TemplateNode Node, int id,int pid)
@@ -105,6 +155,64 @@
             return id;
         }
 
+        // Fills path with the nodes from node down to target; leaves it as it was if not found.
+        bool FindNodePath(TemplateNode node, TemplateNode target, List<TemplateNode> path)
+        {
+            path.Add(node);
+            if (ReferenceEquals(node, target))
+                return true;
+            foreach (var nodeChild in node.ChildNodes)
+            {
+                if (FindNodePath(nodeChild, target, path))
+                    return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        // Expands the branches above the model's SelectedNode and highlights it; a null node or
+        // one outside DocTree leaves the tree as it is.
+        private void ShowSelectedNode()
+        {
+            try
+            {
+                var model = DataContext as TemplatePageModel;
+                var target = model?.SelectedNode as TemplateNode;
+                if (target == null || !IsLoaded)
+                    return;
+                var path = new List<TemplateNode>();
+                foreach (var root in model.DocTree)
+                {
+                    if (FindNodePath(root, target, path))
+                        break;
+                }
+                var tree = path.Count > 0 ? FindTreeShowing(this, path[0]) : null;
+                if (tree == null || ReferenceEquals(tree.SelectedItem, target))
+                    return;
+                ItemsControl owner = tree;
+                foreach (var node in path)
+                {
+                    var item = owner.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+                    if (item == null)
+                        return;
+                    if (ReferenceEquals(node, target))
+                    {
+                        item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                        item.BringIntoView();
+                        return;
+                    }
+                    // Child containers exist only once the expanded item has been laid out.
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    item.UpdateLayout();
+                    owner = item;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -114,6 +222,9 @@
                 {
                     // Lets bindings on SelectedNode re-read its value now that the page is loaded.
                     model.RaisePropertyChanged(nameof(model.SelectedNode));
+                    // TreeView.SelectedItem is read-only and cannot be bound to SelectedNode, so
+                    // the page keeps the tree in step itself.
+                    WatchModel(model);
                     if (model.DocTree.Count>0)
                     {
                         //设置每个节点ID
